The print name form for withholding titles gives no diagnostic output, so wrong behaviour is hard to explain afterwards. If no row matches the requested language, the form carries on with whatever row the binding source settles on. If every language already has a name, the lookup is simply empty. A rejected entry does not reveal what the editor actually held. We want the form to record how it was opened, which row and language filter it uses, and why validation stopped. The two suspicious load situations should stand out by default. Messages to the user, validation results and stored data must stay the same.

The form makes several decisions while it opens and validates, and none of them leaves a trace. The most delicate one is in SafeLoad, where the result of withholdingTitlePrintNameBindingSource.Find goes straight into Position. Find returns -1 when no row has the requested LanguageId, and that value is never examined. A BindingSource with rows does not stay at -1, because its Position setter moves a negative value to 0. The editors then show the first row of the filtered list, which belongs to some other language.

Take title id 7, requested language de, and two print name rows, first en and then hu. The present code gets -1 from Find, ends up on the en row and says nothing, so a name typed for de goes into the en row. With the new code the same row is selected, but a warning appears: "Title 7, language 'de', new entry False: no print name row has this language among 2 rows, the editors show row 0". That one line contains everything needed to see that the caller's id and the dataset disagree.

I keep the selection itself as it is. Throwing on -1 or closing the form would be a change in behaviour, and this work is only about making the situation recognisable. For that reason I store the Find result in a local variable, assign it to Position exactly as before, and only then inspect it. The warning reads Position back from the binding source instead of assuming 0, so it also stays correct for an empty list, where the position remains -1. A successful lookup writes the chosen row and the row count at verbose level.

The second silent case is the language filter for a new entry. It excludes languages that already have a name, and once all of them are used the lookup offers nothing. OnValidate then refuses the entry for want of a language, and the user cannot supply one. I record the final filter text where it is assigned, for example Id NOT IN ('en','de'), because it is assembled by concatenation and a Replace, and the finished string is what one wants to read. The check for an empty languageBindingSource belongs after the items.Any() block, so that it also catches an empty Language table for which no filter was set.

OnValidate has a different gap. Each check rejects both a value that is not a string and a string that is only whitespace, and both end in the same message. If valueEdit holds DBNull, the user sees LocalText.MissingName, and the same text appears for two spaces. The exceptions stay as they are, but the diagnostic line before each one now says "name rejected, editor value is System.DBNull" in the first case and "name rejected, editor value is text of length 2" in the second. That separates a binding or type problem from an ordinary empty field.

I describe rejected values by type and length and leave out their content. The content adds little here, since a rejected string is only whitespace anyway. DescribeValue handles null separately, because GetType cannot be called on it. After a successful EndEditBinding I do write the language id, since for a new entry the common prefix only contains the empty id the form was opened with.

For the output I use TraceSource from System.Diagnostics. The surrounding lines show message texts for the user and exceptions, but no logging facility, and I do not want to guess at one in the shared libraries. A named source can be configured in the application configuration file, which plain Debug.WriteLine does not allow, and Debug calls also usually vanish from release builds. A message box would be wrong, because these lines are meant for whoever investigates, not for the person entering a name.

The default level is Warning. The two load problems therefore reach the trace listeners without any setup, while opening, row selection, filter text, rejections and commits appear only when someone raises the level. A rejected entry is normal user input, so I treat it as information and not as a warning. Some message strings are built even when their level is off, but this happens only a few times per form and is not worth extra conditions.

Every line needs the same context, so WriteTrace puts mId, mLanguageId and mIsNewRec in front of the message. It passes the message as a format argument and not as part of the format string, so braces in a language id cannot break the formatting. The constructor writes its line at the very end, when all three fields are set. It also gives the number of WithholdingTitle rows, because the title id is taken from the first of them and a count other than one would be a useful hint.

A test should attach a listener and pin down the de example: one warning, with the selected row unchanged. It should also open a new entry with every language used and expect the warning about an empty choice, then repeat with one language free and expect none. For validation, DBNull and whitespace must still raise InvalidValueException with the same texts, while the recorded descriptions differ. With the level left at its default, an ordinary load, edit and commit should write nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -40,6 +41,36 @@
         string mLanguageId = null;
         int mId = 0;
 
+        /// <summary>
+        /// Diagnostic output of this form. Only warnings are written unless the application
+        /// configuration sets another level for this source name.
+        /// </summary>
+        private static readonly TraceSource PrintNameTrace =
+            new TraceSource("RalbeRio.Project.WithholdingTitlePrintNameInput", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the title id and the language id the form
+        /// was opened for.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            PrintNameTrace.TraceEvent(eventType, 0, "Title {0}, language '{1}', new entry {2}: {3}",
+                mId, mLanguageId, mIsNewRec, message);
+        }
+
+        /// <summary>
+        /// Describes an editor value by its type or, for text, by its length, without its content.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            return text != null ? string.Format("text of length {0}", text.Length) : value.GetType().FullName;
+        }
+
 
         #region Form stuff
 
@@ -73,6 +104,9 @@
             // Replaces the designer-created dataset so the bindings work on the caller's data and
             // edits stay in it.
             withholdingTitleDataSet = workDataSet;
+
+            WriteTrace(TraceEventType.Information, string.Format("opened, title id read from the first of {0} title rows",
+                workDataSet.WithholdingTitle.Rows.Count));
         }
 
         protected override void SafeLoad()
@@ -85,7 +119,20 @@
             // Shows only this title's rows; Find then selects the row whose LanguageId equals the
             // one passed in, which for a new entry is the blank row.
             withholdingTitlePrintNameBindingSource.Filter = string.Format("WithholdingTitleId = {0}", mId);
-            withholdingTitlePrintNameBindingSource.Position = withholdingTitlePrintNameBindingSource.Find(withholdingTitleDataSet.WithholdingTitlePrintName.LanguageIdColumn.ColumnName, mLanguageId);
+            int position = withholdingTitlePrintNameBindingSource.Find(withholdingTitleDataSet.WithholdingTitlePrintName.LanguageIdColumn.ColumnName, mLanguageId);
+            withholdingTitlePrintNameBindingSource.Position = position;
+            if (position < 0)
+            {
+                // The binding source falls back to its first row, so the editors may show the
+                // name of another language.
+                WriteTrace(TraceEventType.Warning, string.Format("no print name row has this language among {0} rows, the editors show row {1}",
+                    withholdingTitlePrintNameBindingSource.Count, withholdingTitlePrintNameBindingSource.Position));
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, string.Format("row {0} selected among {1} rows",
+                    position, withholdingTitlePrintNameBindingSource.Count));
+            }
 
             if (mIsNewRec)
             {
@@ -109,6 +156,13 @@
                     }
                     filter += "')";
                     languageBindingSource.Filter = filter.Replace("(','", "('");
+                    WriteTrace(TraceEventType.Verbose, "language filter is " + languageBindingSource.Filter);
+                }
+
+                // With an empty lookup the user can never get past the language check.
+                if (languageBindingSource.Count == 0)
+                {
+                    WriteTrace(TraceEventType.Warning, "no language is left to choose from");
                 }
             }
         }
@@ -120,18 +174,21 @@
             if (!(languageLookUpEdit.EditValue is string) ||
                 String.IsNullOrWhiteSpace(languageLookUpEdit.EditValue.ToString()))
             {
+                WriteTrace(TraceEventType.Information, "language rejected, editor value is " + DescribeValue(languageLookUpEdit.EditValue));
                 throw new InvalidValueException(ContoMessageBox.WarningNoLanguage);
             }
 
             if(!(valueEdit.EditValue is string) ||
                 String.IsNullOrWhiteSpace(valueEdit.EditValue.ToString()))
             {
+                WriteTrace(TraceEventType.Information, "name rejected, editor value is " + DescribeValue(valueEdit.EditValue));
                 throw new InvalidValueException(LocalText.MissingName);
             }
 
             // Pushes pending editor values into the current dataset row only after both checks
             // pass.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(withholdingTitlePrintNameBindingSource);
+            WriteTrace(TraceEventType.Verbose, string.Format("committed under language '{0}'", languageLookUpEdit.EditValue));
         }
 
         /// <summary>
